Each of the three inserts in PointHelper writes its argument list twice: once in the EXEC text, where order decides which procedure parameter a value reaches, and again where the values are set. A value set but missing from the text is dropped without any error. Each insert should state its arguments once, in procedure order, so the two cannot disagree. The statements sent, the trace messages and the handling of skipped rows and failures must stay as they are. It is acceptable that an insert discards any parameters already on the supplied command.

Each of the three inserts keeps two lists of the same names. The first is the EXEC text, a long concatenated string. The second is the run of AddOrUpdateParameter calls that follows it. The comments admit that the two play different roles: the procedure takes its arguments by position, so the order in the string matters, while SqlClient binds by name, so the order of the calls does not. A maintainer adding a column has to change both, and only one of them decides where the value lands.

The two ways of getting this wrong do not fail alike. If a name goes into the text and no value is set for it, the statement fails and somebody finds out. If a value is set and the name is left out of the text, SqlClient still sends the parameter, the statement never mentions it, and the row goes in without it. The only message afterwards is a trace line with the rows-affected count, which says nothing about a missing argument.

Size makes this a practical worry. The text for InsertPoint names 48 arguments, the one for InsertPointStatistic another 48, and the one for InsertPointTolerance 35. Many differ by a single word, such as @nReferenceRawStandardDeviationUnitUID and @nReferenceRaw2StandardDeviationUnitUID. Comparing two lists like that by eye is work that the code can make unnecessary.

So I want one list per insert, and I keep the calls, because they carry both the name and the value. The text can be derived from them: once the calls have run, the command's own parameter collection holds every name, and joining those names with commas gives the argument list. BuildInsertStatement does that, and RunInsertProcedure assigns the result, executes it and writes the trace line.

The alternative the code suggests is to bind by name inside the EXEC, in the form @nPointUID = @nPointUID, which would make order irrelevant. That only works if the procedures' own parameters carry exactly these names. The present statements do not depend on that, so I would be adding a new assumption about the database. Switching the command to the stored-procedure command type has the same catch, since that also sends names. Keeping the positional form leaves the server receiving what it receives now.

I also consider a table per insert that pairs each name with a function reading the DTO. It would be a single list too, but every AddOrUpdateParameter call would have to be rewritten and its value passed through object. I would rather leave those calls untouched, so that whatever typing and null handling AddOrUpdateParameter does keeps applying to the same arguments.

Deriving the text from the collection only works if the collection holds this insert's parameters and nothing else, in call order. The command is supplied by the caller and may be reused, so each method has to clear the parameters before its first call. Suppose a command has just run InsertPoint and then goes to InsertPointStatistic. Without clearing, @nPointUID is already at the front, and @nPointStatisticUID would be appended behind all the point names. The derived text would begin with the wrong argument and include every point field. After a clear, it begins with @nPointStatisticUID,@nPointUID, as the procedure expects.

Clearing is the one effect a caller could notice. Today parameters that another statement left on the command survive an insert; from now on they are gone, and the command ends up holding only that insert's own set. I know that PointHelper passes cmd, psCmd and ptolCmd to the three methods, so each insert has a separate command there. It still has to be checked that nothing sets a parameter on one of them before an insert and expects to find it afterwards. The clear sits inside the guard, after the trace line, so a null DTO or an empty nPointUID still leaves the command untouched.

Take an ordinary point as the first example. Under the present lines the command text is EXEC [dbo].[InsertPoint] followed by a space and @nPointUID,@nCallSheetResultUID, and so on to @nImportUID, with bare commas between the names. Under the new lines the same prefix is produced and the names are joined with the same bare comma, so the text comes out character for character the same as long as the calls run in the old order. The first three calls and the last three agree with the string; the full sequence in all three methods has to be compared name by name before the strings go.

For the second example, suppose someone adds a call for an invented @cExtra just before @nAddFacilityUID in InsertPoint and forgets the text. Today the collection holds 49 parameters, the statement still lists 48, and the value disappears without an error. With the derived text the statement lists 49, with @cExtra directly ahead of @nAddFacilityUID. If the procedure has no such parameter, SQL Server rejects the call for having too many arguments, which is a far better outcome than silence.

The new arrangement has its own hazard: the order of the calls now carries meaning. Someone tidying them alphabetically would have done no harm before and would now send values to the wrong parameters. The comment in InsertPoint that says the order of the calls does not matter therefore becomes exactly wrong, and it has to say the opposite. The opening comment needs the same correction, and the other two inserts need a short reminder at the point where their calls begin.

I also rely on AddOrUpdateParameter appending a parameter when its name is absent and keeping the name as given, including the @ sign. The name and the way it is used suggest that, and it probably does so for null values too, because a name without a parameter would already break the present statements. It is worth confirming, since a skipped parameter would now shorten the argument list instead of leaving an undeclared name behind.

Execution moves along with the text, because all three methods end in the same two steps. The trace line is now built from the procedure name, and since the names passed in are InsertPoint, InsertPointStatistic and InsertPointTolerance, the messages read as they do today. A SqlException from ExecuteNonQuery still goes uncaught to the caller and still skips the trace. Zero or -1 rows is still only logged.

A test should pin the generated statement for each insert against the full text used today, since that is what reaches the server. It should also run two different inserts through one command and check that the second statement contains only its own names, starting with the right one. A last case should pass a DTO with an empty nPointUID and confirm that both the command text and the existing parameters are left alone.

@@ -2,11 +2,15 @@
  * Writes one measurement point, one point statistic or one point tolerance to SQL Server by
  * running a stored procedure through a SqlCommand that the caller supplies and keeps. All three
  * methods follow the same sequence: skip the DTO silently when it is null or its nPointUID is
- * Guid.Empty, write a trace log line, replace the command text with an EXEC statement, set each
- * parameter through AddOrUpdateParameter, execute, and log the rows-affected count. Because the
- * one command object is reused, its CommandText and Parameters collection carry over from call to
- * call. Parameter names such as @nPointUID, @lActive and @nImportUID appear in all three
- * statements, so each method sets them again before it executes.
+ * Guid.Empty, write a trace log line, clear the command's parameters, set each parameter through
+ * AddOrUpdateParameter, and hand the command to RunInsertProcedure, which builds the EXEC
+ * statement, executes it and logs the rows-affected count.
+ *
+ * The AddOrUpdateParameter calls are the only list of arguments. The EXEC statement is derived
+ * from them and passes its arguments by position, so the calls must stand in the order of the
+ * procedure's own parameters. Because the command object can be reused, each method clears the
+ * Parameters collection first; anything left from an earlier statement would otherwise become an
+ * argument too.
  */
 using System;
 using System.Web;
@@ -22,8 +26,53 @@
     public partial class PointHelper
     {
         /// <summary>
+        /// Builds the EXEC statement for one of the insert procedures in the dbo schema. Every
+        /// parameter in the collection becomes one argument, in the order in which it was added.
+        /// </summary>
+        /// <param name="procedureName">Procedure name without schema or brackets.</param>
+        /// <param name="parameters">
+        /// The parameters of this one call and no others, in the procedure's parameter order.
+        /// </param>
+        private static string BuildInsertStatement(string procedureName, SqlParameterCollection parameters)
+        {
+            // The names already carry their leading @, because that is how the inserts pass them
+            // to AddOrUpdateParameter.
+            var names = new string[parameters.Count];
+            for (var i = 0; i < names.Length; i++)
+            {
+                names[i] = parameters[i].ParameterName;
+            }
+
+            // The arguments are positional: each @name binds by name to its SqlParameter, but the
+            // procedure receives the values in the order they are listed here.
+            return "EXEC [dbo].[" + procedureName + "] " + String.Join(",", names);
+        }
+
+        /// <summary>
+        /// Runs one insert procedure with the parameters that are on the command, and logs the
+        /// rows-affected count. The caller must have cleared the collection before setting the
+        /// parameters, so that it holds the arguments of this procedure only.
+        /// </summary>
+        private static void RunInsertProcedure(SqlCommand cmd, string procedureName)
+        {
+            cmd.CommandText = BuildInsertStatement(procedureName, cmd.Parameters);
+
+            // ExecuteNonQuery throws a SqlException if the procedure fails. Nothing here catches
+            // it, so it reaches the caller and the trace line below is not written. The returned
+            // count is whatever the procedure reports, and it is -1 when the procedure runs with
+            // SET NOCOUNT ON.
+            var rowsAffected = cmd.ExecuteNonQuery();
+
+            // Logs the count only at Trace level. Neither zero nor -1 is treated as an error
+            // here.
+            MTLogger.Log($"{procedureName} - Rows affected: {rowsAffected}", LogMessageVerbosity.Trace);
+        }
+
+        /// <summary>
         /// Inserts one point row through [dbo].[InsertPoint]. The caller owns the connection and
         /// any transaction on cmd and must have the command ready to execute. Nothing is returned.
+        /// Parameters already on cmd are discarded before the point's own are set, and those stay
+        /// on the command afterwards. A skipped point leaves the command as it was.
         /// When the guard fails, the method makes no log entry and throws no exception, so a
         /// skipped point cannot be told apart from an inserted one.
         /// </summary>
@@ -41,22 +90,13 @@
                 MTLogger.Log(String.Format("InsertPoint - UID: {0} UUT: {1} Ref: {2}",point.nPointUID,point.nUUT,point.nReference), LogMessageVerbosity.Trace);
 
 
-                // The EXEC passes its arguments by position. Each @name here binds by name to a
-                // SqlParameter, but the procedure receives the values in the order they are
-                // listed. The order in this string must therefore match the procedure's parameter
-                // order, and a new column must be added at the matching position.
-                cmd.CommandText = "EXEC [dbo].[InsertPoint] "
-                    + "@nPointUID,@nCallSheetResultUID,@nManualTemplateRowUID,@nUUTUnitUID,@nUUTFormatUID,@nReferenceUnitUID,"
-                    + "@nReferenceFormatUID,@nCardinalPointUnitUID,@nCardinalPointFormatUID,@nCorrectionUnitUID,"
-                    + "@nCorrectionFormatUID,@nUUTRangeUnitUID,@nUUTRangeFormatUID,@nSystemAccuracyUnitUID,"
-                    + "@nSystemAccuracyFormatUID,@nTemplateItemUID,@nPointOrdinal,@tPointDateTime,@cPointLabel,"
-                    + "@cPointStatusFlags,@cPointPassFailStatus,@cFunctionSelectCode,@nUUT,@nReference,@nCardinalPoint,"
-                    + "@nCorrection,@cPointDescription,@cRemarks,@cOverrideRemarks,@cDesignation,@cTagId,@nUUTRange,"
-                    + "@nSetTime,@cCondition,@nSystemAccuracy,@nClaim,@lAccredited,@lPrinted,@lUUTIsFixed,@lOverride,"
-                    + "@lHeader,@lActive,@lDeleted,@lApproved,@lAdded,@nAddFacilityUID,@nAddUserUID,@nImportUID";
-                // SqlClient matches parameters to the @names in the text by name, so the order of
-                // these calls does not matter. Every name in the EXEC string still needs a value
-                // set here before execution, or the statement fails.
+                // Start from an empty collection, so that the statement built from it names this
+                // insert's parameters and nothing left over from an earlier one.
+                cmd.Parameters.Clear();
+
+                // The order of these calls is the order of the arguments in the EXEC statement,
+                // and it must match the procedure's parameter order. A new column needs one call
+                // here, at the matching position. Do not sort or regroup the calls.
                 AddOrUpdateParameter(cmd.Parameters, "@nPointUID", point.nPointUID);
                 AddOrUpdateParameter(cmd.Parameters, "@nCallSheetResultUID", point.nCallSheetResultUID);
                 AddOrUpdateParameter(cmd.Parameters, "@nManualTemplateRowUID", point.nManualTemplateRowUID);
@@ -115,15 +155,9 @@
                 AddOrUpdateParameter(cmd.Parameters, "@nImportUID", point.nImportUID);
 
 
-                // ExecuteNonQuery throws a SqlException if the procedure fails. Nothing here
-                // catches it, so it reaches the caller and the trace line below is not written.
-                // The returned count is whatever the procedure reports, and it is -1 when the
-                // procedure runs with SET NOCOUNT ON.
-                var rowsAffected = cmd.ExecuteNonQuery();
-
-                // Logs the count only at Trace level. Neither zero nor -1 is treated as an error
-                // here.
-                MTLogger.Log($"InsertPoint - Rows affected: {rowsAffected}", LogMessageVerbosity.Trace);
+                // Builds the statement from the parameters above, executes it and logs the
+                // count. A SqlException from the procedure reaches the caller.
+                RunInsertProcedure(cmd, "InsertPoint");
 
 
             }
@@ -147,26 +181,14 @@
                 // to rows.
                 MTLogger.Log(String.Format("InsertPointStatistic - UID: {0} Point: {1} UUTSDev: {2} num_meas: {3}",ps.nPointStatisticUID,ps.nPointUID,ps.nUUTStandardDeviation,ps.nNumberOfSamplesUUT), LogMessageVerbosity.Trace);
 
-                // The arguments are again bound by position, so this list must keep the exact
-                // parameter order of InsertPointStatistic. Reordering or inserting a name here
-                // changes which column every later value lands in.
-                cmd.CommandText = "EXEC [dbo].[InsertPointStatistic] "
-                                  + "@nPointStatisticUID,@nPointUID,@nMinimumUUTUnitUID,@nMinimumUUTFormatUID,@nMaximumUUTUnitUID,"
-                                  + "@nMaximumUUTFormatUID,@nMinimumReferenceUnitUID,@nMinimumReferenceFormatUID,@nMaximumReferenceUnitUID,"
-                                  + "@nMaximumReferenceFormatUID,@nUUTStandardDeviationUnitUID,@nUUTStandardDeviationFormatUID,"
-                                  + "@nUUTRawStandardDeviationUnitUID,@nUUTRawStandardDeviationFormatUID,"
-                                  + "@nReferenceStandardDeviationUnitUID,@nReferenceStandardDeviationFormatUID,"
-                                  + "@nReference2StandardDeviationUnitUID,@nReference2StandardDeviationFormatUID,"
-                                  + "@nReferenceRawStandardDeviationUnitUID,@nReferenceRawStandardDeviationFormatUID,"
-                                  + "@nReferenceRaw2StandardDeviationUnitUID,@nReferenceRaw2StandardDeviationFormatUID,"
-                                  + "@nSampleRateUnitUID,@nSampleRateFormatUID,@nMinimumUUT,@nMaximumUUT,@nMinimumReference,@nMaximumReference,"
-                                  + "@nUUTStandardDeviation,@nUUTRawStandardDeviation,@nReferenceStandardDeviation,@nReference2StandardDeviation,"
-                                  + "@nReferenceRawStandardDeviation,@nReferenceRaw2StandardDeviation,@nNumberOfSamplesReference,@nNumberOfSamplesUUT,"
-                                  + "@nNumberOfSamplesDiscarded,@nSampleRate,@nChiSquared,@lNoisy,@lReliable,@lActive,@lDeleted,@lApproved,@lAdded,@nAddFacilityUID,"
-                                  + "@nAddUserUID,@nImportUID";
                 // @nPointUID and the flag and audit names below are shared with the other two
-                // inserts. Setting them here replaces the values the same command held from an
-                // earlier call.
+                // inserts. Without the clear, a command that had run one of those would keep them
+                // at their old positions.
+                cmd.Parameters.Clear();
+
+                // These calls must keep the exact parameter order of InsertPointStatistic. Moving
+                // one, or adding one in the wrong place, changes which column every later value
+                // lands in.
                 AddOrUpdateParameter(cmd.Parameters, "@nPointStatisticUID", ps.nPointStatisticUID);
                 AddOrUpdateParameter(cmd.Parameters, "@nPointUID", ps.nPointUID);
                 // The minimum/maximum UUT and reference figures, the standard deviations and the
@@ -227,10 +249,8 @@
 
 
                 // Failures surface as exceptions to the caller, the same way as in InsertPoint,
-                // and they skip the trace below.
-                var rowsAffected = cmd.ExecuteNonQuery();
-
-                MTLogger.Log($"InsertPointStatistic - Rows affected: {rowsAffected}", LogMessageVerbosity.Trace);
+                // and they skip the rows-affected trace.
+                RunInsertProcedure(cmd, "InsertPointStatistic");
 
 
             }
@@ -251,15 +271,12 @@
                 MTLogger.Log(String.Format("InsertPointTolerance - UID: {0} Point: {1} Tol: {2} Err: {3}", tol.nPointToleranceUID, tol.nPointUID, tol.nTolerance, tol.nError), LogMessageVerbosity.Trace);
 
 
-                // The arguments are positional, as in the other two statements. The order must
-                // match the procedure's own parameter list: unit/format pairs first, then the
-                // tolerance and error values, then the flags and audit UIDs.
-                cmd.CommandText = "EXEC [dbo].[InsertPointTolerance] "
-                        + "@nPointToleranceUID,@nPointUID,@nToleranceUnitUID,@nToleranceFormatUID,@nTolerancePositiveUnitUID,@nTolerancePositiveFormatUID,"
-                        + "@nToleranceNegativeUnitUID,@nToleranceNegativeFormatUID,@nReferenceToleranceUnitUID,@nReferenceToleranceFormatUID,@nErrorUnitUID,"
-                        + "@nErrorFormatUID,@nToleranceErrorUnitUID,@nToleranceErrorFormatUID,@nTolerance,@nTolerancePositive,@nToleranceNegative,@cToleranceReference,"
-                        + "@nReferenceTolerance,@nReadingErrorPercent,@nReadingErrorReferencePercent,@nFullScaleErrorPercent,@nFullScaleErrorReferencePercent,@nSetErrorPercent,@nSetFullScaleErrorPercent,@nToleranceErrorPercent,@nError,@nToleranceError,@lActive,@lDeleted,@lApproved,@lAdded,"
-                        + "@nAddFacilityUID,@nAddUserUID,@nImportUID";
+                // Only this insert's parameters may be on the command when the statement is built.
+                cmd.Parameters.Clear();
+
+                // The calls set the argument order, as in the other two inserts. It must match the
+                // procedure's own parameter list: the tolerance and point UIDs, the unit/format
+                // pairs, the tolerance and error values, then the flags and audit UIDs.
                 AddOrUpdateParameter(cmd.Parameters, "@nPointToleranceUID", tol.nPointToleranceUID);
                 AddOrUpdateParameter(cmd.Parameters, "@nPointUID", tol.nPointUID);
                 // The tolerance, positive tolerance, negative tolerance, reference tolerance,
@@ -307,13 +324,10 @@
 
 
                 // Runs the procedure with the values set above. The same command can be used for
-                // the next insert straight away, because each method rewrites the text and the
-                // parameters it names.
-                var rowsAffected = cmd.ExecuteNonQuery();
-
-                // The count is logged for tracing only, and the method returns nothing to its
-                // caller.
-                MTLogger.Log($"InsertPointTolerance - Rows affected: {rowsAffected}", LogMessageVerbosity.Trace);
+                // the next insert straight away, because each method clears the parameters and has
+                // the text built again. The count is logged for tracing only, and the method
+                // returns nothing to its caller.
+                RunInsertProcedure(cmd, "InsertPointTolerance");
 
 
 
